When player registration at the end of the tutorial fails, the log barely helps. A server rejection only writes "failed", and a communication failure writes nothing. Both should leave a warning with enough detail to tell the causes apart, without recording the player's name.

The registration callback has two ways to fail, and neither can be diagnosed from the log. When the API answers with body.result false, the code writes the bare word "failed" at ordinary log level, although the server's errorMessage is read just below for the message box. When the result is null, the code goes straight to setting waitForMessageBox and building the box text, so the log has no trace of it. Someone reading a device log cannot tell a refused name from a dropped connection, or even see that the second one happened.

I want each branch to report what it actually knows. For a rejection that is the server's message and the prefecture id sent with the request. For a null result there is no body to quote, so the useful facts are how long the request took and what Unity says about reachability: a quick failure with NotReachable points at the device, while a long wait on a working network points more towards a timeout or the server. Start time has to be taken right before each call, inside the loop, so that time spent on an open message box is not counted. One shared message for both branches would blur the very distinction I am after.

Take prefecture 13 and a server message of "NG name". Today the log says "failed"; afterwards it is a warning ending in "prefecture=13, errorMessage=NG name". Take a null result after 30.04 seconds with no network. Today this branch logs nothing; afterwards the warning ends in "prefecture=13, elapsed=30.0s, reachability=NotReachable". Reachability is only a hint, since it describes the device's network and not whether the server answers.

The name is typed by the player, so I keep it out of both messages. A null errorMessage is harmless because string concatenation treats it as empty. The flags and box texts stay as they are, and FirstTutorial still runs ExecuteTutorialFinish in the same way. Anything that searches logs for the exact word "failed" would need adjusting, which is probably nothing. A test should pin one warning per failed request in each branch, and the absence of the name.

@@ -104,6 +104,8 @@
                 break;
             }
 
+            // Taken anew for every request, so time spent on an open message box is not counted.
+            float requestStartTime = Time.realtimeSinceStartup;
             yield return StartCoroutine(tutorialApi.execTutorialCoroutine(this, userName, 1, true, prefId,
                                                     delegate(responseBaseStruct<tutorialApi._execTutorialResponseBody> result)
                                                     {
@@ -116,7 +118,11 @@
                                                             if (result.result.body.result == false)
                                                             {
                                                                 // APIの結果が失敗
-                                                                Debug.Log("failed");
+                                                                // The name is player input, so it is kept out of
+                                                                // the log.
+                                                                Debug.LogWarning("TutorialFinish: registration rejected by the server." +
+                                                                                 " prefecture=" + prefId +
+                                                                                 ", errorMessage=" + result.result.body.errorMessage, this);
                                                                 waitForMessageBox = true;
                                                                 string errorMessage = result.result.body.errorMessage;
                                                                 // The server's own error message is shown, and its
@@ -147,6 +153,14 @@
                                                         else
                                                         {
                                                             // 通信に失敗
+                                                            // There is no response body to report here, so the
+                                                            // elapsed time and network state are logged to help
+                                                            // tell an offline device from a timeout.
+                                                            float elapsed = Time.realtimeSinceStartup - requestStartTime;
+                                                            Debug.LogWarning("TutorialFinish: registration failed in communication." +
+                                                                             " prefecture=" + prefId +
+                                                                             ", elapsed=" + elapsed.ToString("F1") + "s" +
+                                                                             ", reachability=" + Application.internetReachability, this);
                                                             waitForMessageBox = true;
                                                             string errMessage = "ユーザーの登録に失敗しました。\n" +
                                                                                 "通信環境の良い状態で「OK」ボタンを押して\n" +
